Dynasty's rewind is supposed to put each Council Variant or Legion soldier back to the health it had when its history was recorded. Today it does this by healing the variant, so the result depends on the variant's healing modifiers. Items that multiply healing can push it past the recorded value. Items that bank healing and release it over time delay the restore. Effects that block healing cancel it. The rewind should set a variant's health back to the recorded value, capped at its current maximum. It should still never lower a variant that now has more health.

OnKangRewind runs on the server when Kang rewinds with Dynasty selected. For each living variant that CollectVariantsServer returns, it reads the oldest sample from the variant's TimeHistory. It teleports the variant if it has moved more than half a unit, and then restores health. It restores health by calling hc.Heal with the difference between the recorded health and the current health, with an empty proc chain mask and the non-regenerative flag set. It only does this when the recorded value is higher. The passive's description promises that the variants "restore the health they had 3 seconds ago", and the comment above the call says it "only heals up to the recorded health".

Heal does not simply add the amount passed to it. It is the game's general healing entry point, and it probably applies everything that affects healing on that body. A healing multiplier scales the amount. An item that banks non-regenerative heals takes the whole amount and releases it slowly. A healing-disabled debuff makes the call do nothing. Variants are Kang's deployables, so they probably inherit at least part of his inventory, and these modifiers are therefore likely to be present on them. In those cases the rewind does not land on the recorded value, which is the result the passive describes.

Here is an example. A variant recorded 400 health, now has 250, and has 500 full health. With a modifier that doubles healing, the code asks for 150 and the variant probably receives 300, ending at 500 after the clamp at full health. That is 100 more than it ever had. With a banking item, the variant stays at 250 for the moment and climbs over the next seconds, possibly while it is still taking damage. With healing blocked, it stays at 250. The new code sets health to exactly 400 in all three cases.

The cause is a choice of mechanism. A rewind is a state restore, not a heal, but the code routes it through the healing pipeline. The fix is to write the health value directly. HealthComponent exposes Networkhealth, the networked setter that also marks the value dirty so clients receive it. Writing the health field itself on the server would skip that synchronisation, so I will use Networkhealth.

I am keeping the existing rule that the rewind never lowers health. The current comment states this, and the passive reads as a benefit. A variant that healed after the sample keeps its current health. So recorded 200 against current 250 leaves the variant at 250, as it does today.

I am adding one bound the direct write needs. Heal probably clamped at full health on its own, but a direct write does not. The target therefore becomes the smaller of the recorded value and hc.fullHealth. That covers a variant whose maximum health dropped after the sample, for example because it lost an item. With 600 recorded, 500 full and 250 current, it ends at 500, not 600.

I considered cancelling the modifiers instead: dividing the amount by the healing multiplier, and adding proc types to the mask so the banking and crit-heal paths skip it. That depends on knowing every modifier Heal applies now and in the future, including ones from other mods. It still could not get past a healing-disabled effect without removing the buff. Writing the value directly is simpler and gives one exact result, so I am not taking the cancellation route.

Another option is to leave Heal alone and only change the description so it does not promise the recorded value. That gives up the passive's point. The Remains passive also talks about restoring "the health you had then", so an exact restore is clearly the intended behaviour.

I will move the restore into a small server helper, RestoreRecordedHealthServer, that takes the HealthComponent and the recorded value. It checks that the component exists and is alive, computes the capped target, returns if the target is not above current health, and writes Networkhealth otherwise. The liveness check is mostly defensive, because CollectVariantsServer already filters to living bodies in that same call. The helper is private, so no other part of the program relies on its name. It keeps OnKangRewind to the teleport-then-restore order it has now.

A side effect is that the loop no longer calls into the healing pipeline. Heal can probably raise healing events that other code listens to. The variant list is the shared variantBuffer, which any later CollectVariantsServer call clears. Removing that call makes it less likely that anything re-enters the collector in the middle of the loop. This is not the aim of the change, but it is a small benefit.

Several things stay as they are. The teleport rule and its threshold do not change. Variants without a TimeHistory or without any sample are still skipped. Dead variants are still not revived. The server and Dynasty-selected guard at the top does not change. The damage buff, UpdateDynastyServer and the Strain code are untouched. The ProcChainMask use in this method disappears because nothing else in the method needs it.

Barrier and shield are not part of this. TimeHistory's TryGetOldest only yields a position and a health value, so health is the only thing the rewind can restore. Writing health directly does not touch the shield or barrier pools. A variant's current shield or barrier stays whatever it is now, exactly as with Heal.

Some comments need updating. The header sentence about Dynasty should say that the rewind puts health back to the recorded value. The summary on OnKangRewind should say the health is set rather than healed. The comment at the old Heal call, which calls the heal non-regenerative, describes a call that no longer exists. It becomes a short note on the restore rule, and the helper gets its own summary.

A test should give a variant a healing multiplier, let it record its health, and then damage it. After Kang rewinds, its health should equal the recorded value, not the recorded value plus the extra healing. A second test should apply a healing-disabled debuff before the rewind and expect the recorded value anyway. A third should check the cap, with a recorded value above the current fullHealth ending at fullHealth. The existing case of higher current health should stay unchanged.

@@ -5,7 +5,8 @@
  * buffs, an entity state and event hooks, and adds language tokens. Runtime code uses GetSelected
  * and IsSelected to find which def the slot holds and acts only for the matching passive. Strain
  * stacks a debuff on hits and at six stacks locks or slows the victim; Dynasty turns the number of
- * living deployables in registered slots into a damage buff and rewinds them with Kang.
+ * living deployables in registered slots into a damage buff and rewinds them with Kang, setting
+ * their health back to the recorded value instead of healing them.
  */
 using BepInEx.Logging;
 using EntityStates;
@@ -266,7 +267,10 @@
             if (stacks > 0) { args.damageMultAdd += DynastyDamagePerVariant * stacks; }
         }
 
-        /// <summary>Server: rewinds Kang's variants to their oldest recorded position and health.</summary>
+        /// <summary>
+        /// Server: rewinds Kang's variants to their oldest recorded position and health. Health is
+        /// set back directly rather than healed, so the variants' healing modifiers can't change it.
+        /// </summary>
         public static void OnKangRewind(CharacterBody kang)
         {
             // Acts only on the server and only for a Kang body that has Dynasty selected.
@@ -280,11 +284,24 @@
                 if (!history || !history.TryGetOldest(out Vector3 pos, out float health)) continue;
                 if ((v.footPosition - pos).sqrMagnitude > VariantRewindMinDistance * VariantRewindMinDistance)
                     TeleportHelper.TeleportBody(v, pos, false);
-                var hc = v.healthComponent;
-                // Only heals up to the recorded health and never lowers it; the heal is flagged as
-                // non-regenerative.
-                if (health > hc.health) { hc.Heal(health - hc.health, default(ProcChainMask), true); }
+                // Only raises health up to the recorded value (capped at full health) and never
+                // lowers it.
+                RestoreRecordedHealthServer(v.healthComponent, health);
             }
+        }
+
+        /// <summary>
+        /// Server: sets hc's health back to the recorded value, capped at its current full health.
+        /// It never lowers health and ignores components that are gone or dead. Going through Heal
+        /// instead would let the body's healing modifiers scale, delay or block the restore.
+        /// </summary>
+        static void RestoreRecordedHealthServer(HealthComponent hc, float recorded)
+        {
+            if (!hc || !hc.alive) return;
+            float target = Mathf.Min(recorded, hc.fullHealth);
+            if (target <= hc.health) return;
+            // Networkhealth marks the synced value dirty so clients see the restored health.
+            hc.Networkhealth = target;
         }
 
         /// <summary>Living bodies of Kang's deployables in a variant slot; the list is reused.</summary>
